The trace tool's signal conditions are barely covered. Only Between is exercised, with the bounds given as 6 then 2, yet the comment beside it claims the bounds work in either order. Above and Below are never run against a traced simulation. Below is set only in the settings test, which checks that the choice is restored, not how it colours the trace. I want these cases covered: Above and Below at a couple of thresholds, Between with its bounds given both ways round, and a range that matches none of the values.

The first fact drives the whole colouring story in one long sequence. It picks aoFlow through the signal dialog, switches to the colour scale, then goes back to the secondary colour and picks condition index 2. With bounds of 6 and 2, it expects red, blue, red for the segments toward p20, p30 and p40. The comment above it ends with "so the bounds work in either order". That is more than the test shows, because it only ever gives the larger bound first. If the tool compared value2 <= v <= value1 literally, the order 2 then 6 would behave differently and nothing would notice.

Above and Below have no run at all. The settings fact sets comboBoxCondition to index 1 and reads back SimulationResource.SignalBelow after reopening. So I know index 1 is Below. The "above/below/between" comment and the Between run at index 2 make index 0 Above. But no fact checks that a numeric threshold actually splits the segments. A tool that ignored numConditionValue1 for Above and Below, or swapped their sense, would pass every current test.

The values along the path are fixed by Build: aoFlow is 5 at p20, 10 at p30 and 2.5 at p40. With tracing on for the whole run, the trace holds four points. After the first colour is skipped, the colours are for the three segments toward p20, p30 and p40, just as the existing assertions read them. That makes the expectations easy to derive. With Above and a threshold of 4, the segments are red, red, blue. With Below and 4 they are blue, blue, red. Moving the threshold to 7 gives blue, red, blue for Above and red, blue, red for Below. Each threshold sits between two of the three values, so it stays clear of ties, whose strictness the tool's code would still have to be checked for.

For Between I want three more cases. The first is the reversed order, 2 then 6, in the existing fact, where the comment makes its claim. It should give the same red, blue, red. The second is a range such as 6 to 9 that contains none of the values; it should leave every segment blue. The third is 4 to 9, which contains only the 5 at p20, giving red, blue, blue, and then 9 to 4 giving the same. All of these bounds lie inside aoFlow's 0..10 range, so I do not rely on how the numeric boxes treat values outside it.

Doing all of this inside the first fact would make an already long test longer, and a failure early in it hides everything after. So I add two new facts, one for Above and Below and one for Between. I put the reversed-order check into the existing fact, right after the check whose comment it backs up. The comment there moves: the 6-then-2 paragraph keeps its description of which values fall inside, and the "either order" sentence moves to the new check that actually proves it.

The new facts need the same setup each time. They build and open the station, open the tool and enable tracing. They choose blue as the primary colour, colour by aoFlow, and select the secondary colour with red. Repeating that in every fact invites drift, so I add a helper next to Choose. It returns the station and the tool with the secondary-colour choice on. The order of clicks inside it follows the first fact exactly. The primary colour button is clicked right after enabling. The colour-by-signal box is checked with Choose(Flow) already set. The secondary radio button is checked before the secondary colour button is clicked. That ordering matters because Button.PerformClick does nothing on a control that cannot be selected, and the secondary colour button is probably enabled only once the secondary choice is made. The helper also clears Services.ColorAnswer and DialogBox.AutoAnswer before returning. These are shared statics, so a new fact should not leave them set for the next one.

Every run in these cases is followed by a stop, and the pairing RunTo then Host.Click("SimulationStop") already appears many times. I give RunTo an optional stop parameter that clicks SimulationStop once the target time is reached. It defaults to false, so every existing call, including the ones in the first fact that deliberately keep the simulation running while toggling checkBoxEnable, behaves exactly as today. I only use it in the new lines. I leave the existing pairs alone rather than rewrite checks that are already correct.

Reading the colours is the other repeated piece. I add SegmentColours, which takes Trace(st), skips the first colour and returns the rest as ARGB integers in an array. I also add Argb, which turns a list of colours into the same form. The comparison then reads as Argb(Color.Red, Color.Blue, Color.Red) against SegmentColours(st). Because it goes through Trace, it still requires exactly one trace graphic after each run, which is what the existing facts rely on when the clear-trace box is left at its default.

Take one example. Today, if the tool treated Between as value1 <= v <= value2, the order 6 then 2 would colour nothing red. The existing assertion would catch that. But a tool that sorted only when value1 > value2 and then made a mistake on the already ordered path would slip through. Under the new lines, the run with 2 then 6 must also give red, blue, red, so that case is covered. The second example: with Below chosen and 4 entered, 2.5 at p40 is the only value under 4. The expected result is blue, blue, red, and a tool that read Below as Above would give red, red, blue and fail.

In the new facts I set the condition index before the value each time. The tool might reset or reformat the value boxes when the condition changes; setting the value afterwards avoids depending on that. Reusing the same value box across two runs with the same threshold is still fine, since nothing between them touches it.

The file's opening comment describes the shared helpers, so it needs to mention the new pieces. RunTo can now stop the simulation. The setup helper prepares an aoFlow-coloured run with blue and red. SegmentColours reads the colours of the three segments. RunTo's own doc comment gains a sentence about the stop option.

No existing check is dropped or loosened. The first fact keeps every assertion it has and gains one run at the end. The settings and event facts are untouched. The new facts reuse Ctl with field names the file already uses: comboBoxCondition, numConditionValue1, numConditionValue2, radioButtonSecondaryColor, buttonPrimaryColor, buttonSecondaryColor and checkBoxColorBySignal. They therefore depend on nothing new in the tool.

What these tests pin down is the numeric side of the secondary-colour condition. Above and Below compare against the first value, in the right direction. Between uses both values and does not care which is larger. A range that covers no value leaves the trace in the primary colour.

@@ -4,8 +4,10 @@
  * tool, runs the tool's host command and parents the new tool in a shared form, and Ctl reads the
  * tool's private controls by field name so tests can set and read them. Colour and signal dialogs
  * are answered through Services.ColorAnswer and DialogBox.AutoAnswer, set before the click that
- * opens them. RunTo starts a stopped simulation and steps to a time in ms, after which tests read
- * the trace and text temporary graphics the tool added to the station.
+ * opens them. RunTo starts a stopped simulation and steps to a time in ms, optionally stopping it
+ * there, after which tests read the trace and text temporary graphics the tool added to the
+ * station. OpenColouredByFlow prepares a traced run coloured by aoFlow with a blue primary and red
+ * secondary colour, and SegmentColours reads the colours of the segments toward p20, p30 and p40.
  */
 using System;
 using System.Drawing;
@@ -122,19 +124,52 @@
             DialogBox.AutoAnswer = page => { ((SelectSignalDlg)page).SelectedSignals = ids; return DialogResult.OK; };
 
         /// <summary>
+        /// Builds and opens the station, enables tracing with a blue primary colour, colours by
+        /// aoFlow and picks the secondary colour red, leaving the condition to be chosen. The
+        /// colour and dialog answers are cleared before returning.
+        /// </summary>
+        static (Station, TcpTraceTool) OpenColouredByFlow()
+        {
+            var (st, _) = Build();
+            Host.Open(st);
+            var tool = OpenTool();
+            Ctl<CheckBox>(tool, "checkBoxEnable").Checked = true;
+            Services.ColorAnswer = () => Color.Blue;
+            Ctl<Button>(tool, "buttonPrimaryColor").PerformClick();
+            Choose(Flow);
+            Ctl<CheckBox>(tool, "checkBoxColorBySignal").Checked = true;
+            Ctl<RadioButton>(tool, "radioButtonSecondaryColor").Checked = true;
+            Services.ColorAnswer = () => Color.Red;
+            Ctl<Button>(tool, "buttonSecondaryColor").PerformClick();
+            DialogBox.AutoAnswer = null;
+            Services.ColorAnswer = null;
+            return (st, tool);
+        }
+
+        /// <summary>
         /// Play is clicked only when stopped, so a run already under way is not toggled; steps
-        /// continue until CurrentTime reaches ms.
-        /// </summary>
-        static void RunTo(double ms)
+        /// continue until CurrentTime reaches ms. With stop set, the simulation is then stopped.
+        /// </summary>
+        static void RunTo(double ms, bool stop = false)
         {
             if (Simulator.State == SimulationState.Stopped) Host.Click("SimulationPlay");
             while (Simulator.CurrentTime < ms) Simulator.AdvanceStep();
+            if (stop) Host.Click("SimulationStop");
         }
 
         /// <summary>
         /// Single requires the station to hold exactly one trace graphic.
         /// </summary>
         static TemporaryGraphic Trace(Station st) => st.TemporaryGraphics.Single(g => g.Kind == TemporaryGraphicKind.Trace);
+
+        /// <summary>
+        /// The trace's colours as ARGB values, skipping the first, so a full run gives those of
+        /// the segments toward p20, p30 and p40.
+        /// </summary>
+        static int[] SegmentColours(Station st) => Trace(st).Colors.Skip(1).Select(c => c.ToArgb()).ToArray();
+
+        // The given colours as ARGB values, for comparing with SegmentColours.
+        static int[] Argb(params Color[] cs) => cs.Select(c => c.ToArgb()).ToArray();
 
         [Fact]
         public void TracedRunFollowsTheTcpAndColoursByPrimaryConditionAndScale()
@@ -198,16 +233,72 @@
             Assert.Equal(3, cond.Items.Count);
             Ctl<RadioButton>(tool, "radioButtonSecondaryColor").Checked = true;
             // With Between chosen and the bounds given as 6 then 2, the values 5 and 2.5 fall
-            // inside and are red, while 10 is outside and blue, so the bounds work in either
-            // order.
+            // inside and are red, while 10 is outside and blue.
             cond.SelectedIndex = 2;
             Ctl<NumericTextBox>(tool, "numConditionValue1").Value = 6;
             Ctl<NumericTextBox>(tool, "numConditionValue2").Value = 2;
             RunTo(1600);
             Host.Click("SimulationStop");
             Assert.Equal(new[] { Color.Red, Color.Blue, Color.Red }.Select(c => c.ToArgb()), Trace(st).Colors.Skip(1).Select(c => c.ToArgb()));
+            // Given as 2 then 6 the same bounds pick out the same values, so the bounds work in
+            // either order.
+            Ctl<NumericTextBox>(tool, "numConditionValue1").Value = 2;
+            Ctl<NumericTextBox>(tool, "numConditionValue2").Value = 6;
+            RunTo(1600, stop: true);
+            Assert.Equal(Argb(Color.Red, Color.Blue, Color.Red), SegmentColours(st));
             DialogBox.AutoAnswer = null;
             Services.ColorAnswer = null;
+        }
+
+        [Fact]
+        public void AboveAndBelowCompareAoFlowWithTheFirstValue()
+        {
+            var (st, tool) = OpenColouredByFlow();
+            var cond = Ctl<ComboBox>(tool, "comboBoxCondition");
+            var value1 = Ctl<NumericTextBox>(tool, "numConditionValue1");
+            // Index 0 is Above: over 4 are 5 and 10 at p20 and p30, so those segments are red and
+            // the one toward p40, where aoFlow is 2.5, stays blue.
+            cond.SelectedIndex = 0;
+            value1.Value = 4;
+            RunTo(1600, stop: true);
+            Assert.Equal(Argb(Color.Red, Color.Red, Color.Blue), SegmentColours(st));
+            // Index 1 is Below: only 2.5 is under 4, the opposite segments.
+            cond.SelectedIndex = 1;
+            value1.Value = 4;
+            RunTo(1600, stop: true);
+            Assert.Equal(Argb(Color.Blue, Color.Blue, Color.Red), SegmentColours(st));
+            // At 7 only 10 is above, while 5 and 2.5 are below.
+            cond.SelectedIndex = 0;
+            value1.Value = 7;
+            RunTo(1600, stop: true);
+            Assert.Equal(Argb(Color.Blue, Color.Red, Color.Blue), SegmentColours(st));
+            cond.SelectedIndex = 1;
+            value1.Value = 7;
+            RunTo(1600, stop: true);
+            Assert.Equal(Argb(Color.Red, Color.Blue, Color.Red), SegmentColours(st));
+        }
+
+        [Fact]
+        public void BetweenColoursOnlyValuesInsideItsBounds()
+        {
+            var (st, tool) = OpenColouredByFlow();
+            var cond = Ctl<ComboBox>(tool, "comboBoxCondition");
+            cond.SelectedIndex = 2;
+            var value1 = Ctl<NumericTextBox>(tool, "numConditionValue1");
+            var value2 = Ctl<NumericTextBox>(tool, "numConditionValue2");
+            // 6..9 holds none of 5, 10 and 2.5, so the whole trace keeps the primary colour.
+            value1.Value = 6;
+            value2.Value = 9;
+            RunTo(1600, stop: true);
+            Assert.Equal(Argb(Color.Blue, Color.Blue, Color.Blue), SegmentColours(st));
+            // 4..9 holds only the 5 at p20, in either order of the bounds.
+            value1.Value = 4;
+            RunTo(1600, stop: true);
+            Assert.Equal(Argb(Color.Red, Color.Blue, Color.Blue), SegmentColours(st));
+            value1.Value = 9;
+            value2.Value = 4;
+            RunTo(1600, stop: true);
+            Assert.Equal(Argb(Color.Red, Color.Blue, Color.Blue), SegmentColours(st));
         }
 
         [Fact]
